A client whose OpenVPN certificate has to be replaced must today send one request to revoke it and a second to create new settings, and put the two replies together itself. Please offer this as a single encrypted request, `RenewOpenVpnConnectSettings`, which takes the same body as creation and returns the new settings. If revocation fails, nothing new may be issued. If a later step fails, the reply must still show that the old certificate is already revoked and what each step that ran printed. Replies to the existing create and revoke requests must stay exactly as they are.

The OpenVPN part of this controller knows two operations: it creates connection settings for a client, and it revokes them. Creating is itself two steps, generating a certificate from the subject fields and then retrieving it for the same `Username`. Replacing a certificate is the obvious third operation, and it is just the other two in sequence, yet nothing here offers it. A client has to drive that sequence over two requests.

The cost of leaving it to the client is the gap between those requests. If the revoke reply arrives and the create request never goes out, the user ends up with a dead certificate and no new one. A single server-side action does not make the sequence atomic, but it removes the network round trip in the middle and gives the client one reply that describes everything that happened.

The order is forced by the data. Generation, retrieval and revocation are all keyed on `Username`, so revoking after generating would probably hit the new certificate, or generation would refuse because the name is still taken. So renewal revokes first, and only a successful revocation leads on to generation. When revocation fails, the action returns that step's exit code and failure, and the old certificate is left as the revoke step left it.

For the revocation I can use the overload that takes a string. I know it as a private method returning `Task<ExecuteSystemCommandResult<string>>`, and passing `requestModel.Username` selects it over the action of the same name, which takes an `EncryptedTransferObject`. That keeps the remote call in the place that already owns it.

For the second half I do not want a copy of the creation code. The body of `CreateOpenVpnConnectSettings` after `GetModel` is exactly what renewal needs, so I move it into a private method, `IssueOpenVpnConnectSettingsAsync`, which takes the request model and returns an `IActionResult`. The create action then reads its model and hands over. Calling the create action from the renew action would also run, but it would read the body a second time and would leave no way to pass the revocation output along.

That output is the part that needs care. A successful creation today labels its steps, while its two failure branches pass the failing step's raw output with no label. Those texts go to existing clients, so they have to remain as they are. Renewal, on the other hand, needs labels in its failures too, because three steps may have run and the reader must be able to tell which one spoke.

I therefore give the shared method two extra arguments, the labelled standard output and error output of an earlier step, both null for a plain creation. A small static helper, `ComposeStepOutput`, decides what to send. With no earlier step it returns the plain text untouched; otherwise it puts the earlier text first, then a line break, then the labelled text. Testing for null rather than for an empty string matters, since a revocation that prints nothing still yields the text "Revoke: " and must still count as having happened.

Take a creation where generation prints "ok1" and retrieval prints "ok2". The present code answers with exit code 0 and standard output "Generate: ok1", a line break, "Cert: ok2". Under the new code the earlier text is null, so the helper returns that same string, and the settings still come from `certResult.Result`. If generation instead fails with exit code 5 and prints "bad", the reply carries 5 and plain "bad" both before and after. A null output also stays null there, because the helper hands it back without formatting it.

Now take a renewal where revocation prints "gone". If everything works, the standard output has three lines: "Revoke: gone", "Generate: ok1" and "Cert: ok2", with exit code 0. If generation fails with 5 and prints "bad", the reply carries exit code 5 and the lines "Revoke: gone" and "Generate: bad". The client can see that the old certificate is gone and that generation is the step to look at. Sending the ordinary create request afterwards is the natural way to finish the job, since the revocation is already done.

When retrieval is the failing step, creation today returns only the retrieval output and drops what generation printed. That has to stay for creation, but a renewal should show all three steps. I build the two combined Generate and Cert strings before the success check, so the failing renewal and both successful replies draw on the same text. The failing creation still gets the raw `certResult` values, so nothing extra appears in it.

I considered rejecting incomplete bodies before revoking, because renewal needs the subject fields and not just the name, and a body with only a `Username` would probably revoke and then fail to generate. But which fields generation insists on is settled in `GenerateOpenVpnConnectCertificateAsync`, and that still has to be checked there. A guess made here could turn away requests that generation accepts. I prefer to state in the comment that the full set of fields is expected and to let the reply report the outcome clearly.

The renew action declares `VpnClientRequestModel` in its filter attribute and reads that same type, in line with the rule in the header comment. It uses `RequestGatewayMode.NotNeeded`, since it does nothing beyond the steps creation and revocation already perform. Its reply type is the one creation uses, even when revocation fails, so a client parses a single shape for every outcome. Like the create action it carries no explicit route, so I expect it to be reachable by its action name, which is probably how creation is reached as well.

A few comments need attention along with the code. The header should mention renewal, because it describes what the OpenVPN actions do. The remark on failed generation speaks of returning that step's output, which is no longer the whole story once an earlier step can precede it, and the remark on the success reply promises two lines, which holds for creation only. I reword both so that they describe the shared method rather than the single action.

Tests should first pin creation: the success text, the raw text in each of the two failure branches, and a null output passing through unchanged. For renewal they should check that a failed revocation means neither generation nor retrieval is called, that a failure in generation or retrieval carries that step's exit code together with the revocation output, and that a full success returns the settings with the three labelled lines in order. One more case, with an empty revocation output, guards the distinction between null and empty in the helper.

@@ -6,7 +6,9 @@
  * as correlation information, and return their exit code and console output. The list actions
  * fetch programs, rooms, variables, channels and devices from Gateway and format them with
  * AlexaConnectedHomeResult. Actions that serialize their own JSON call EncryptModelResult before
- * returning Content, while the OpenVPN actions return through EncryptedContent.
+ * returning Content, while the OpenVPN actions return through EncryptedContent. Creating and
+ * renewing OpenVPN settings share one method that issues the certificate; renewing revokes the
+ * current certificate first and reports the output of every step in a single reply.
  */
 #pragma warning disable S3358
 
@@ -51,6 +53,21 @@
 			// for this action.
 			VpnClientRequestModel requestModel = GetModel<VpnClientRequestModel>();
 
+			// A plain creation has no earlier step whose output would have to be reported.
+			return await IssueOpenVpnConnectSettingsAsync(requestModel, null, null);
+		}
+
+		/// <summary>
+		/// Generates and retrieves a client certificate and replies with the OpenVpn settings.
+		/// </summary>
+		/// <param name="requestModel">Request with the subject fields of the certificate.</param>
+		/// <param name="priorOutput">Labelled standard output of an earlier step, null if there was none.</param>
+		/// <param name="priorError">Labelled error output of an earlier step, null if there was none.</param>
+		private async Task<IActionResult> IssueOpenVpnConnectSettingsAsync(
+			VpnClientRequestModel requestModel,
+			string priorOutput,
+			string priorError)
+		{
 			// Builds the client certificate from the subject fields in the request. This must
 			// finish before the retrieval below, which fetches the certificate for the same
 			// Username.
@@ -62,30 +79,52 @@
 				requestModel.Country,
 				requestModel.Organization,
 				requestModel.OrganisationUnit);
-			// On a failed generation the action returns at once with that step's exit code, output
-			// and failure, so retrieval is never attempted.
+			// On a failed generation the method returns at once with that step's exit code, output
+			// and failure, so retrieval is never attempted. The output is labelled only when an
+			// earlier step has to be reported along with it.
 			if (!generateResult.Success)
 				return EncryptedContent(VpnClientRequestResultModel<VpnCreateOpenVpnConnectSettingsResultModel>.ForExitCode(generateResult.ExitCode)
-					.WithStdOutput(generateResult.StandardOutput)
-					.WithStdError(generateResult.ErrorOutput)
+					.WithStdOutput(ComposeStepOutput(priorOutput, generateResult.StandardOutput, $"Generate: {generateResult.StandardOutput}"))
+					.WithStdError(ComposeStepOutput(priorError, generateResult.ErrorOutput, $"Generate: {generateResult.ErrorOutput}"))
 					.WithFailure(generateResult.Failure));
 
 			// Second step. When it succeeds, its Result becomes the OpenVPN settings sent to the
 			// client.
 			var certResult = await RetrieveOpenVpnConnectCertificateAsync(requestModel.Username);
+
+			// Joins both steps' output on two lines. For example, "ok1" and "ok2" become
+			// "Generate: ok1", a newline, then "Cert: ok2".
+			var stepsOutput = $"Generate: {generateResult.StandardOutput}{Environment.NewLine}Cert: {certResult.StandardOutput}";
+			var stepsError = $"Generate: {generateResult.ErrorOutput}{Environment.NewLine}Cert: {certResult.ErrorOutput}";
+
+			// Without an earlier step, a failed retrieval reports only its own output.
 			if (!certResult.Success)
 				return EncryptedContent(VpnClientRequestResultModel<VpnCreateOpenVpnConnectSettingsResultModel>.ForExitCode(certResult.ExitCode)
-					.WithStdOutput(certResult.StandardOutput)
-					.WithStdError(certResult.ErrorOutput)
+					.WithStdOutput(ComposeStepOutput(priorOutput, certResult.StandardOutput, stepsOutput))
+					.WithStdError(ComposeStepOutput(priorError, certResult.ErrorOutput, stepsError))
 					.WithFailure(certResult.Failure));
 
-			// The success reply always carries exit code 0 and joins both steps' output on two
-			// lines. For example, "ok1" and "ok2" become "Generate: ok1", a newline, then "Cert:
-			// ok2".
+			// The success reply always carries exit code 0 and the labelled output of both steps,
+			// preceded by the output of an earlier step if there was one.
 			return EncryptedContent(VpnClientRequestResultModel<VpnCreateOpenVpnConnectSettingsResultModel>.ForExitCode(0)
-				.WithStdError($"Generate: {generateResult.ErrorOutput}{Environment.NewLine}Cert: {certResult.ErrorOutput}")
-				.WithStdOutput($"Generate: {generateResult.StandardOutput}{Environment.NewLine}Cert: {certResult.StandardOutput}")
+				.WithStdError(ComposeStepOutput(priorError, stepsError, stepsError))
+				.WithStdOutput(ComposeStepOutput(priorOutput, stepsOutput, stepsOutput))
 				.WithOpenVpnSettings(certResult.Result));
+		}
+
+		/// <summary>
+		/// Puts the output of an earlier step in front of the current output.
+		/// </summary>
+		/// <param name="priorOutput">Labelled output of the earlier step, null if there was none.</param>
+		/// <param name="plainOutput">Text to return when there was no earlier step.</param>
+		/// <param name="labelledOutput">Text to place after the output of the earlier step.</param>
+		private static string ComposeStepOutput(string priorOutput, string plainOutput, string labelledOutput)
+		{
+			// Only null means "no earlier step". A step that printed nothing still has its label.
+			if (priorOutput == null)
+				return plainOutput;
+
+			return $"{priorOutput}{Environment.NewLine}{labelledOutput}";
 		}
 
 		/// <summary>
@@ -115,6 +154,35 @@
 			return EncryptedContent(VpnClientRequestResultModel<VpnRevokeOpenVpnConnectClientResultModel>.ForExitCode(0)
 				.WithStdError(revokeResult.ErrorOutput)
 				.WithStdOutput(revokeResult.StandardOutput));
+		}
+
+		/// <summary>
+		/// Renew client connectivity settings for OpenVpn.
+		/// </summary>
+		/// <param name="transferObject">Encrypted request body.</param>
+		[HttpPost]
+		[HConnectServiceFilter(typeof(EncryptedTransferObjectActionFilter), typeof(VpnClientRequestModel), RequestGatewayMode.NotNeeded)]
+		public async Task<IActionResult> RenewOpenVpnConnectSettings([FromBody] EncryptedTransferObject transferObject)
+		{
+			// Unlike a plain revocation, renewal needs the same subject fields as
+			// CreateOpenVpnConnectSettings, because a new certificate is generated from them.
+			VpnClientRequestModel requestModel = GetModel<VpnClientRequestModel>();
+
+			// The old certificate is revoked first, since both certificates belong to the same
+			// Username. If that fails, no new certificate is issued.
+			var revokeResult = await RevokeOpenVpnConnectClient(requestModel.Username);
+			if (!revokeResult.Success)
+				return EncryptedContent(VpnClientRequestResultModel<VpnCreateOpenVpnConnectSettingsResultModel>.ForExitCode(revokeResult.ExitCode)
+					.WithStdOutput($"Revoke: {revokeResult.StandardOutput}")
+					.WithStdError($"Revoke: {revokeResult.ErrorOutput}")
+					.WithFailure(revokeResult.Failure));
+
+			// From here on the old certificate is gone, so the revocation output is passed along
+			// and appears in the reply even if a later step fails.
+			return await IssueOpenVpnConnectSettingsAsync(
+				requestModel,
+				$"Revoke: {revokeResult.StandardOutput}",
+				$"Revoke: {revokeResult.ErrorOutput}");
 		}
 
 		#endregion
